Some tests in the Burst suite check several unrelated things in one method, so the first failure hides the rest. The row accessor test covers title codes, affixes, surnames and title bases together, and the French country test also carries the default country. The premise rule test never counts a number or a building name alone, so exchanging their values would go unnoticed. Each subject should fail under its own name, each title code and premise combination should be reported separately, and every present check must stay. Test names in reports may change.

The row accessor test is really four tests in one body. It reads title information rows, then an affix row, then two surname rows, then a title row with an echo character. An xUnit assertion throws when it fails, so the method ends at the first mismatch and everything below it is left unchecked. The name of the method also mentions only part of what it does, which makes a failure in a report hard to place.

Take the row with the key XREV, whose code is R. The present lines expect gender M and marital R for it. Suppose the marital value came back as something else: the assertion on that line would throw, and the two assertions for XHRH, the affix assertions, the surname assertions and the echo assertion would never run. One wrong code would hide the state of three other item types that have nothing to do with it.

With one case per code, the same fault shows as a single failed case carrying the key XREV and the expected value R. The cases for XDR, XMR and XHRH still run and report for themselves, and so do the affix, surname and title base tests. That is the outcome I want: the report itself says which row is wrong, without anyone reading down a method to see how far it got.

I keep the four title rows together in one dictionary instead of giving each case a dictionary with only its own row. Today each lookup has to choose the right row out of four, and that is a small check in itself. If each case had a single row, a lookup that always returned the first entry would pass. A small helper that builds the full set lets the fact and both tables share it while every case still gets a fresh dictionary.

Marital and gender become two tables and not one. The present test expects a marital value for all four rows, but a gender only for XDR, XREV and XHRH. It says nothing about the gender that code M alone gives. A joint table would make me either invent an expectation for XMR or add a marker meaning that the column is not checked. Two short tables state exactly what is known today, and the gap for XMR stays visible.

The first title row keeps a fact of its own for the things that are not codes: the title comes out as Dr, the Y column sets TitNoise and the N column leaves SalNoise false. Its gender F and marital S move into the tables, so no expectation is lost. The long comment that explains all codes at once is split accordingly, with each part standing next to the table that uses it.

The affix, surname and title base sections need no new expectations. Each already builds its own dictionary and shares no variable with its neighbours, so I can give each one a method without touching its assertions. I considered a table for the surnames as well, but there are only two rows and they show two sides of one rule, the last column as written against the fallback to the key. They read better next to each other.

The country test has the same mixture. After checking the French pattern "#????/#?", it goes on to create an instance for Canada and check that it has no credentials on line 3 and ends with the top rule status NotFound. A change in the French pattern would therefore stop the default country from being checked at all. I give that part its own fact with its own copy of the address. Its third line holds the word France, which is exactly what must not count for another country.

The premise rule test has a different weakness, a gap in its values. It expects 3 for name plus number, 4 for a sub-building alone, 7 for all three and 0 for none. The comment says that the number is worth 1 and the building name 2, but no assertion separates the two. If they were exchanged, name plus number would still be 3, the sub-building would still be 4 and the full set would still be 7. All four expectations would pass with the wrong weights.

A table of the seven filled combinations closes that gap. The row with only the number "12" expects 1, so exchanged weights would give 2 and fail. The row with only "Rose House" expects 2 and would give 1. The rows for 5 and 6 pin the sub-building together with each of the others. The empty combination stays with the existing call that passes no arguments, because for the string version that call means the stored values and not an empty premise.

The string object in the table also holds a stored name and number, just as in the existing fact. That makes the rows sharper, since arguments are meant to replace what is stored. For the row with only the number, a stored name that leaked into the count would give 3 instead of 1. For the row with the sub-building and the name, a stored number that leaked in would give 7 instead of 6. With an object that stores nothing, those mistakes would pass unseen.

Each row runs against the string version and against the UK country with chunks, because the present test expects the same numbering from both. Absent strings follow the shape of the existing call: null for the building and an empty string for the number, and I use the empty string for the sub-building too. For chunks I pass null where a part is absent. The call without arguments yields 0, so absent chunks are probably handled already, but that is the one assumption to confirm on the first run.

The existing premise fact keeps all its assertions, including the null company and the result 7. Only its opening comment changes, since the explanation of the bits belongs with the table. I accept that 3, 4 and 7 then appear both in the fact and in the table. The fact shows how stored values and arguments interact, while the table shows the weights, and removing the overlap would mean dropping checks that stand today.

Two smaller things follow. The opening comment of the file says that the library is checked with facts, which is no longer the whole truth once tables are used, so it has to mention theories. The attributes for them come from the same xUnit namespace as the facts, so no import is needed. The row accessor method gives up its old name because no single successor covers all of it; anyone who filters a run by that name has to choose the new ones, which is why the task mentions names in reports.

@@ -1,5 +1,6 @@
 /*
- * Checks the Burst address and name library with xUnit facts. The tests load resource payloads
+ * Checks the Burst address and name library with xUnit facts, and with theories where one rule has
+ * several inputs that should each be reported. The tests load resource payloads
  * that protobuf-net wrote, either into a fresh temporary folder or beside the assembly holding
  * UK.Resources. They turn pipe-separated rows into typed dictionary items, build the paragraph,
  * sentence and word model, and match UK, French and default countries against their patterns and
@@ -35,6 +36,15 @@
     static R.Resource Res(DictionaryType type, params string[] rows)
     {
       return new R.Resource { Type = type, Dict = rows.Select(r => new R.ResourceItem { Item = r.Split('|') }).ToList() };
+    }
+
+    /// <summary>
+    /// One row per title code, with the code in the third column. Every test reads from the whole
+    /// set, so a lookup must also pick the right row out of four.
+    /// </summary>
+    static ResourceDictionary TitleRows()
+    {
+      return new ResourceDictionary(Res(DictionaryType.TitleInformation, "XDR|S|SF|Y|N", "XMR|S|M", "XREV|S|R", "XHRH|S|X"));
     }
 
     /// <summary>
@@ -160,37 +170,60 @@
     }
 
     [Fact]
-    public void RowAccessorsNameColumnsTidyAndDecodeTitles()
-    {
-      // The third column carries the codes. SF gives gender F and marital S, M gives marital M, R
-      // gives gender M and marital R, and X gives gender @ and marital N. The last two columns, Y
-      // and N, set TitNoise and SalNoise.
-      var titles = new ResourceDictionary(Res(DictionaryType.TitleInformation, "XDR|S|SF|Y|N", "XMR|S|M", "XREV|S|R", "XHRH|S|X"));
-      var dr = (TitleInformationItem)titles["XDR"].DBItem;
+    public void TitleInformationRowNamesItsTitleAndNoiseColumns()
+    {
+      // The last two columns, Y and N, set TitNoise and SalNoise.
+      var dr = (TitleInformationItem)TitleRows()["XDR"].DBItem;
       Assert.Equal("Dr", dr.Title);
-      Assert.Equal('F', dr.Gender);
-      Assert.Equal('S', dr.Marital);
       Assert.True(dr.TitNoise);
       Assert.False(dr.SalNoise);
-      Assert.Equal('M', ((TitleInformationItem)titles["XMR"].DBItem).Marital);
-      Assert.Equal('M', ((TitleInformationItem)titles["XREV"].DBItem).Gender);
-      Assert.Equal('R', ((TitleInformationItem)titles["XREV"].DBItem).Marital);
-      Assert.Equal('@', ((TitleInformationItem)titles["XHRH"].DBItem).Gender);
-      Assert.Equal('N', ((TitleInformationItem)titles["XHRH"].DBItem).Marital);
-
+    }
+
+    [Theory]
+    [InlineData("XDR", 'S')]
+    [InlineData("XMR", 'M')]
+    [InlineData("XREV", 'R')]
+    [InlineData("XHRH", 'N')]
+    public void TitleCodeGivesTheMaritalValue(string key, char marital)
+    {
+      // The codes in row order are SF, M, R and X.
+      Assert.Equal(marital, ((TitleInformationItem)TitleRows()[key].DBItem).Marital);
+    }
+
+    [Theory]
+    [InlineData("XDR", 'F')]
+    [InlineData("XREV", 'M')]
+    [InlineData("XHRH", '@')]
+    public void TitleCodeGivesTheGender(string key, char gender)
+    {
+      // SF names the gender itself, R implies M, and X gives the '@' mark.
+      Assert.Equal(gender, ((TitleInformationItem)TitleRows()[key].DBItem).Gender);
+    }
+
+    [Fact]
+    public void AffixRowNamesItsColumns()
+    {
       // Of the row's columns, Tidied comes out as "Obe", the fourth column "Yes" sets TakeTitle,
       // and the sixth column "Dame" sets FemaleTitle.
       var affix = (AffixItem)new ResourceDictionary(Res(DictionaryType.Affix, "XOBE|1|S|Yes|Sir|Dame|Order"))["XOBE"].DBItem;
       Assert.Equal("Obe", affix.Tidied);
       Assert.True(affix.TakeTitle);
       Assert.Equal("Dame", affix.FemaleTitle);
-
+    }
+
+    [Fact]
+    public void SurnameRowTidiesToItsLastColumnOrItsKey()
+    {
       // A "#" in the last column means Tidied falls back to the key unchanged, while "MacDonald"
       // is taken as written.
       var surnames = new ResourceDictionary(Res(DictionaryType.Surname, "MACDONALD|n|a|l|c|p|MacDonald", "SMITH|n|a|l|c|p|#"));
       Assert.Equal("MacDonald", surnames["MACDONALD"].DBItem.Tidied);
       Assert.Equal("SMITH", surnames["SMITH"].DBItem.Tidied);
-
+    }
+
+    [Fact]
+    public void TitleRowTrimsItsBaseAndEchoesTheEndOfItsKey()
+    {
       // Spaces around the base are trimmed, and Echo matches the key's final character, '2'.
       var title = (TitleItem)new ResourceDictionary(Res(DictionaryType.Title, "XMRS2|  Mrs  "))["XMRS2"].DBItem;
       Assert.Equal("Mrs", title.BaseNaturalCased);
@@ -265,7 +298,13 @@
       // Each character of the pattern stands for one word of "1 rue de la Paix", which has five
       // words.
       Assert.Equal("#????/#?", france.GetTopPattern(address));
-
+    }
+
+    [Fact]
+    public void CountryWithoutItsOwnRulesHasNoCredentialsAndNoTopRule()
+    {
+      // Line 3 holds "France", which must not count for another country.
+      var address = new Paragraph("1 rue de la Paix", "75002 Paris", "France");
       var other = CountryStyling.NewCountryInstance("Canada");
       Assert.IsType<SydaVan.Core.Burst.Address.Default_Culture.Country>(other);
       Assert.False(other.HasCredentials(3, address));
@@ -278,8 +317,8 @@
     [Fact]
     public void PremiseRuleCountsBuildingNameSubBuildingAndNumber()
     {
-      // The counts fit one bit per element: number 1, building name 2 and sub-building 4. So 3 is
-      // name plus number, 7 is all three and 0 is none.
+      // With no arguments the stored name and number are counted, which gives 3. The theory below
+      // pins the value of each element.
       var strings = new StringReformattable(building: "Rose House", buildingNumber: "12", company: "Acme", hideCompany: true);
       Assert.Equal(3, strings.GetPremiseElemetRule());
       Assert.Null(strings.Company);
@@ -290,6 +329,31 @@
       Assert.Equal(0, new UKCountry().GetPremiseElemetRule());
     }
 
+    /// <summary>
+    /// An absent element is passed as no chunk at all.
+    /// </summary>
+    static AddressChunk ChunkOrNull(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : new AddressChunk { Value = value };
+    }
+
+    [Theory]
+    [InlineData(null, "", "12", 1)]
+    [InlineData("Rose House", "", "", 2)]
+    [InlineData("Rose House", "", "12", 3)]
+    [InlineData(null, "Flat 1", "", 4)]
+    [InlineData(null, "Flat 1", "12", 5)]
+    [InlineData("Rose House", "Flat 1", "", 6)]
+    [InlineData("Rose House", "Flat 1", "12", 7)]
+    public void PremiseRuleGivesEachElementItsOwnBit(string building, string subBuilding, string number, int rule)
+    {
+      // The counts fit one bit per element: number 1, building name 2 and sub-building 4. The
+      // stored name and number must not add to a row that leaves them out.
+      var strings = new StringReformattable(building: "Rose House", buildingNumber: "12", company: "Tenant", hideCompany: true);
+      Assert.Equal(rule, strings.GetPremiseElemetRule(building, subBuilding, number));
+      Assert.Equal(rule, new UKCountry().GetPremiseElemetRule(ChunkOrNull(building), ChunkOrNull(subBuilding), ChunkOrNull(number)));
+    }
+
     [Fact]
     public void StylingCloneIsAnIndependentCopy()
     {
